Shift timing has the same fixed tolerance in every race, so tutorials and easier events can't be more forgiving. Let a race ask for wider timing windows, with the shift lights and the shift grade staying in agreement. Races that ask for nothing must play as today.

The tolerance for a shift lives in constants: PerfectRange is 150 rpm and GreatRange 300, either side of the best shift point. CalculateGearPerformance takes only the rpm and the best shift point, and CalculateTipLight compares its offset straight against the same constants. Neither leaves room for a race that should be kinder, and raising the constants would make every race kinder at once.

I want a trailing optional argument, extraRange, defaulting to 0, on both methods. Adding rpm to each range keeps Perfect, Great and Good in order and the steps between them as wide as they are, whereas a multiplier would stretch the outer ranges most and bring rounding with it. In the grade, taking extraRange off the absolute distance once widens all the windows together, and offset keeps its sign for telling early from late. In the lights, the bounds are signed, so each one gets extraRange explicitly, including the upper one where green turns red.

Take a best shift point of 6000, a limit well above it and a car that can shift up. At 6220 rpm the offset is 220, so today the grade is Great and the light is 5, red. With extraRange at 100 the distance becomes 120, a Perfect, and 220 is not above 250, so the light is 4, green. At 5780 rpm the light goes from 3 to 4 and the grade from Great to Perfect. With 0, both give what they give now.

SpeedHelper asks for the grade while Car asks for the lights, so whoever turns this on has to hand both the same value; the comment on the lights should say so. The existing calls with two and five arguments still compile. Reaching rpmLimit still shows red however wide the range, which is right, since the player has to shift there. Tests should pin the edges, 250 and 251 rpm off with extraRange at 100, on both sides and for both methods, plus the unchanged results at the default.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Rpm either side of the best shift point for a Perfect shift (the green light), a Great and a
-	/// Good one; further off is Early or Late.
+	/// Good one; further off is Early or Late. An extraRange widens all three.
 	/// </summary>
 	public const int PerfectRange = 150;
 	public const int GreatRange = 300;
@@ -18,10 +18,14 @@
 	const float StepTime = 0.01f;
 	const float MaxRaceTime = 120f;
 
-	public static GearPerformance CalculateGearPerformance(int rpm, int bestShiftPoint)
+	/// <summary>
+	/// Grade of a shift at rpm. extraRange is the rpm added to each range on both sides, for races
+	/// that should be more forgiving.
+	/// </summary>
+	public static GearPerformance CalculateGearPerformance(int rpm, int bestShiftPoint, int extraRange = 0)
 	{
 		int offset = rpm - bestShiftPoint;
-		int distance = Mathf.Abs(offset);
+		int distance = Mathf.Abs(offset) - extraRange;
 		if (distance <= PerfectRange)
 		{
 			return GearPerformance.Perfect;
@@ -59,28 +63,28 @@
 	/// <summary>
 	/// Shift lights in the race, by the same ranges as the grade: 4 (green) for a Perfect shift,
 	/// 3 for Great, 2 for Good, 1 from lightStartRpm up, 5 (red) past the green or at the limit.
-	/// None while the car can't shift up.
+	/// None while the car can't shift up. Pass the same extraRange as for the grade.
 	/// </summary>
-	public static int CalculateTipLight(int rpm, int rpmLimit, int bestShiftPoint, int lightStartRpm, bool canGearUp)
+	public static int CalculateTipLight(int rpm, int rpmLimit, int bestShiftPoint, int lightStartRpm, bool canGearUp, int extraRange = 0)
 	{
 		if (!canGearUp)
 		{
 			return 0;
 		}
 		int offset = rpm - bestShiftPoint;
-		if (offset > PerfectRange || rpm >= rpmLimit)
+		if (offset > PerfectRange + extraRange || rpm >= rpmLimit)
 		{
 			return 5;
 		}
-		if (offset >= -PerfectRange)
+		if (offset >= -PerfectRange - extraRange)
 		{
 			return 4;
 		}
-		if (offset >= -GreatRange)
+		if (offset >= -GreatRange - extraRange)
 		{
 			return 3;
 		}
-		if (offset >= -GoodRange)
+		if (offset >= -GoodRange - extraRange)
 		{
 			return 2;
 		}
